When the first argument does not match a command exactly, the CLI prints only "Comando X não encontrado" and stops. The match is exact and case-sensitive, so a wrong letter case such as "restaurarsnapshot", or a one-letter typo, leaves the user with no hint about which command they meant. They have to rerun with no arguments and search the full list.

When the name is unknown, the CLI should also list the catalogue commands that closely resemble it. It must still refuse to run anything that is not an exact match, and the exit behaviour must stay as it is.

Today ObterComandoDecodificado looks up args[0] with `c.Nome == nomeComando` against the list from ObterListaComandos. When nothing matches, it writes `Comando {nomeComando} não encontrado` and returns null. Nothing else is printed.

The catalogue names are long camelCase words such as restaurarTodosBancos, snapshotEstaEmEstadoRestoring and excluirTodosSnapshots. Typing them in lower case, or dropping one letter, is an easy mistake. With an ordinal, case-sensitive comparison, "restaurarsnapshot" is rejected exactly like a completely unrelated word. The help text is built from the same catalogue, so the catalogue is also the natural source for suggestions.

The obvious alternative is to make the lookup itself case-insensitive, or to run the closest match automatically. I reject both. The catalogue includes excluirBanco and excluirArquivoS3. Silently picking a guessed command that deletes things is worse than stopping. The existing contract is also that an exact name is required and a rejection returns null. I keep the lookup untouched and only add information to the rejection.

The new behaviour lives in a public static helper, _ObterSugestoesComando. It follows the naming of _SolicitadaAjuda, so a test can call it directly. It returns the catalogue names, in catalogue order, that resemble the typed name. Both sides are lowered with ToLowerInvariant, and a name qualifies in one of two ways. The first is that the typed text is a substring of the catalogue name, provided it has at least four characters. This catches prefixes like "listar" or "restaura". The second is that the Levenshtein distance between the two lowered strings is at most three, which catches typos and case-only differences (distance zero). The four-character floor matters: without it, an empty argument or a one-letter fragment would be contained in every name and the suggestion list would just repeat the whole catalogue. For the distance I add a small two-row dynamic-programming routine, _DistanciaEdicao, at the end of the class. Nothing in the file or the standard library provides one, and the strings are short enough that two int arrays of length b+1 are plenty.

In the not-found branch I keep the existing message word for word. If the helper returns anything, it is followed by a "Comandos semelhantes:" line and one name per line, matching the style of the "Parâmetros obrigatórios não informados:" block in _DecodificarParametros. If nothing is close, the output is exactly what it is today. The branch still returns null.

Take "restaurarsnapshot" as an example. Today the output is the single line "Comando restaurarsnapshot não encontrado" and the result is null. With the change, the same line appears, then "Comandos semelhantes:" and "restaurarSnapshot", and the result is still null. Lowered, restaurarSnapshot is identical to the input, so its distance is 0. restaurar is eight edits away and does not contain the input. criarSnapshot differs in length by four, so it cannot be within three edits. Nothing else qualifies.

Take "listar" as a second example. It has six characters and is contained in "listarbancos" and "listararquivoss3". The suggestions are listarBancos and listarArquivosS3, in that order. An input of "-help" as the first argument finds no container and is more than three edits from every name, so it gets no suggestions, as it should.

The caller's contract does not move. Program.cs treats a null result with non-empty arguments and no "-help" as an invalid-parameters exit code. That still holds, because suggestions only add console lines. The comment after the lookup, which says "xyz -help" reports an unknown command instead of showing help, stays true, because the not-found branch still runs first. The comments need updating in three places. The file header says every rejection is printed and returned as null, and it should now mention the suggestions. The summary on ObterComandoDecodificado should say that "not found" is followed by similar names. The comment above the lookup should state that near misses are only suggested, never run.

One edge is a non-ASCII typed name. ToLowerInvariant and a char-by-char comparison handle it without special cases; its characters count as edits like any others. Another edge is when the typed name is longer than every catalogue name by more than three characters. The distance then exceeds three and the substring test fails, so the list is empty and no extra lines appear.

Tests should pin several things. _ObterSugestoesComando("restaurarsnapshot") returns exactly ["restaurarSnapshot"]. "listar" returns ["listarBancos", "listarArquivosS3"] in that order. An empty string and "-help" return empty lists. ObterComandoDecodificado with a miscased name still returns null. _DistanciaEdicao gives 0 for equal strings, 1 for a single substitution, and the other string's length when one side is empty.

@@ -5,7 +5,8 @@
  * hands the command to _DecodificarParametros, which reads "-name value" pairs, checks required
  * parameters and checks list values. Every rejection is printed to the console and returned as
  * null rather than thrown, so callers must treat null as "stop". The help texts are rendered from
- * the same catalogue.
+ * the same catalogue. An unknown command name is followed by the catalogue names that resemble it,
+ * so a typo or a wrong letter case points the user at the intended command without running it.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
@@ -388,8 +389,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: no arguments prints the general help, an unknown name prints
-    /// "not found", "-help" prints that command's help, and only then are parameters decoded. So
-    /// "restaurar -help" shows help even though the required nomeLocal is missing.
+    /// "not found" followed by any similar catalogue names, "-help" prints that command's help, and
+    /// only then are parameters decoded. So "restaurar -help" shows help even though the required
+    /// nomeLocal is missing.
     /// </summary>
     public static ComandoDecodificado ObterComandoDecodificado(string[] args)
     {
@@ -401,12 +403,24 @@
 
         var nomeComando = args[0];
 
-        // The first argument must equal a catalogue name exactly, including case.
+        // The first argument must equal a catalogue name exactly, including case; near misses are
+        // only suggested below, never run.
         var comando = ObterListaComandos().FirstOrDefault(c => c.Nome == nomeComando);
 
         if (comando == null)
         {
             System.Console.WriteLine($"Comando {nomeComando} não encontrado");
+
+            var sugestoes = _ObterSugestoesComando(nomeComando);
+            if (sugestoes.Count > 0)
+            {
+                System.Console.WriteLine("Comandos semelhantes:");
+                foreach (var sugestao in sugestoes)
+                {
+                    System.Console.WriteLine(sugestao);
+                }
+            }
+
             return null;
         }
 
@@ -439,6 +453,32 @@
     public static bool _SolicitadaAjuda(string[] args)
     {
         return Array.IndexOf(args, "-help") != -1;
+    }
+
+    /// <summary>
+    /// Lists catalogue names, in catalogue order, that resemble an unknown command name. The
+    /// comparison ignores case and accepts a name that contains the typed text (only when it has
+    /// at least four characters, so short fragments do not match everything) or that lies within
+    /// three single-character edits of it. Returns an empty list when nothing is close enough.
+    /// </summary>
+    public static List<string> _ObterSugestoesComando(string nomeComando)
+    {
+        if (string.IsNullOrEmpty(nomeComando))
+        {
+            return new List<string>();
+        }
+
+        var nomeDigitado = nomeComando.ToLowerInvariant();
+
+        return ObterListaComandos()
+            .Select(c => c.Nome)
+            .Where(nome =>
+            {
+                var nomeCatalogo = nome.ToLowerInvariant();
+                return (nomeDigitado.Length >= 4 && nomeCatalogo.Contains(nomeDigitado))
+                       || _DistanciaEdicao(nomeCatalogo, nomeDigitado) <= 3;
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -578,4 +618,31 @@
             .Pipe(r => Regex.Replace(r, @"^[ \t]+", string.Empty, RegexOptions.Multiline));
         return textoAjuda;
     }
+
+    /// <summary>
+    /// Levenshtein distance between two strings: the number of single-character insertions,
+    /// deletions or substitutions needed to turn one into the other. Comparison is ordinal, so
+    /// callers lower both sides first when case should not count.
+    /// </summary>
+    public static int _DistanciaEdicao(string a, string b)
+    {
+        var anterior = new int[b.Length + 1];
+        var atual = new int[b.Length + 1];
+
+        for (var j = 0; j <= b.Length; j++) anterior[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            atual[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var custo = a[i - 1] == b[j - 1] ? 0 : 1;
+                atual[j] = Math.Min(Math.Min(atual[j - 1] + 1, anterior[j] + 1), anterior[j - 1] + custo);
+            }
+
+            (anterior, atual) = (atual, anterior);
+        }
+
+        return anterior[b.Length];
+    }
 }
